A loyalty top-up that is still waiting looks the same whether its request was sent a second ago, the cloud could not be reached, or the till stopped before any answer came back. In the last two cases the customer may already have the balance, so the record has to be checked against the server, while a fresh request should be left alone. Let a waiting record say whether its outcome is unknown and whether it is due for that check, with a sensible waiting time that callers can override. Nothing stored may change.

The record exposes one question about an unfinished top-up, IsPending, which is true exactly when Status is Requested. MarkUncertain deliberately leaves Status alone when the server cannot be reached, because the top-up may have gone through, and writes only ErrorCode and UpdatedAt. A request that was just sent and one whose answer was lost therefore both read as pending. The difference exists in the data, but only for someone who knows that a code on a Requested record means an unknown outcome.

There is also a third case that leaves no trace at all. If the till stops between creating the record and hearing back, nobody calls MarkUncertain, so the record stays Requested with no code. Only its age tells it apart from a request in flight. Any screen or job that chases open top-ups has to work out both rules for itself, and it is easy to remember the code and forget the silent case.

I put both rules on the record. IsUncertain is pending plus a non-null ErrorCode. NeedsReconciliation takes the caller's time and answers true at once for an uncertain record, and for a silent one only when a grace period has run out. The default, ReconciliationGrace, is two minutes, and a caller can pass another span. Two minutes is my judgement of what comfortably outlasts a normal call; the real client timeout still has to be checked against it.

The obvious alternative is a separate Uncertain status. I reject it because Status is probably persisted and compared elsewhere, and the comment on MarkUncertain states that the status must stay untouched. A stored flag or attempt timestamp would probably need a schema change as well. A computed get-only property sits in the same position as IsPending, and a method plus a static field should not concern the mapping either, so existing rows get the right answer without being touched.

For the age I count from CreatedAt rather than UpdatedAt. Every mutator stamps UpdatedAt, so something as harmless as printing a slip would restart the wait and could hide a stuck top-up. CreatedAt says how long the customer's request has been open, which is what matters here. Once a code is present the age no longer counts: an attempt has already ended without an answer, so waiting longer teaches us nothing.

Take a top-up created at 10:00:00 after which the till dies. Today IsPending is true at 10:01:00 and equally true at 10:02:00, with nothing to separate the two moments. With the default grace, NeedsReconciliation gives false at 10:01:00, because 60 seconds is less than 120, and true at 10:02:00, because the comparison includes the boundary. If instead MarkUncertain stores "cloud_unreachable" at 10:00:15, IsPending is still true as it is now, while IsUncertain and NeedsReconciliation are both true from that moment.

Some edges deserve care. MarkUncertain has no status check, so a late call can leave a code on a record that is already Completed; tying IsUncertain to IsPending keeps such a record from being flagged. The same condition means that a Failed record whose retry goes unanswered is not flagged either, since its status stays Failed and its code could just as well be the earlier rejection. I accept that limit and state it in the comment rather than guess. A clock that has moved backwards gives a negative age, which simply is not due yet. A negative grace makes no sense, so it raises the same validation_failed domain error for any record, and a zero grace makes every pending record due as soon as the time reaches CreatedAt.

Tests should pin the silent record just under and exactly at the default grace, an overridden grace, and an uncertain record that is due immediately. They should also show that Completed, Failed and Voided records never need the check even when a code is present, that a negative span throws, and that asking the question leaves Status, ErrorCode and UpdatedAt as they were. IsPending and MarkUncertain behave as before, so current callers notice nothing until they use the new members.

@@ -4,7 +4,9 @@
  * a rejection, and MarkUncertain only notes an error code when the outcome is unknown. Void
  * reverses a completed top-up. Complete and Fail do nothing once the record is Completed or
  * Voided, so repeated calls leave it unchanged, while Void throws unless it is Completed. Every
- * mutator stamps UpdatedAt with the caller's time.
+ * mutator stamps UpdatedAt with the caller's time. IsUncertain and NeedsReconciliation only read
+ * the record: they separate a pending top-up whose outcome is unknown from one that is probably
+ * still in flight.
  */
 using Galvotec.Pos.Core.Common;
 
@@ -16,6 +18,11 @@
 public sealed class LoyaltyCounterTopUp : Entity
 {
     public const int PaymentRefMaxLength = 64;
+
+    /// <summary>
+    /// Hata kodu yazılmamış bekleyen bir isteğin hâlâ yolda sayıldığı varsayılan süre.
+    /// </summary>
+    public static readonly TimeSpan ReconciliationGrace = TimeSpan.FromMinutes(2);
 
     private LoyaltyCounterTopUp() // EF
     {
@@ -81,6 +88,13 @@
     public int PrintCount { get; private set; }
     public bool IsPending => Status == CounterTopUpStatus.Requested;
 
+    /// <summary>
+    /// Bekleyen kaydın sonucu belirsiz: bir deneme yanıtsız kaldı, sunucuda olmuş olabilir.
+    /// </summary>
+    // A code alone is not enough: a Failed record carries one too, and a late MarkUncertain can
+    // leave one on a settled record.
+    public bool IsUncertain => IsPending && ErrorCode is not null;
+
     public void Complete(Guid cloudId, string? memberDisplayName, decimal bonusGranted,
         decimal pointsEarned, decimal? balanceAfter, string? approvedBy,
         Guid? sessionId, Guid? cashMovementId, DateTimeOffset now)
@@ -117,9 +131,27 @@
     /// </summary>
     public void MarkUncertain(string errorCode, DateTimeOffset now)
     {
-        // Because Status is left alone, a Requested record stays pending after this call.
+        // Because Status is left alone, a Requested record stays pending after this call and
+        // reads as IsUncertain. A Failed record stays Failed, so IsUncertain is false for it.
         ErrorCode = errorCode.Length > 60 ? errorCode[..60] : errorCode;
         UpdatedAt = now;
+    }
+
+    /// <summary>
+    /// Kaydın sunucudan sorgulanması gerekiyor mu? Belirsiz kayıt hemen, hiç yanıt
+    /// yazılmamış kayıt ise bekleme süresi dolunca sorgulanır. Kaydı değiştirmez.
+    /// </summary>
+    public bool NeedsReconciliation(DateTimeOffset now, TimeSpan? grace = null)
+    {
+        var wait = grace ?? ReconciliationGrace;
+        if (wait < TimeSpan.Zero) throw new DomainException("validation_failed");
+
+        if (!IsPending) return false;
+        // An attempt has already ended without an answer, so there is nothing left to wait for.
+        if (IsUncertain) return true;
+        // No code was ever written: the request is in flight, or the till stopped before the
+        // answer. Age counts from CreatedAt because UpdatedAt also moves on every print.
+        return now - CreatedAt >= wait;
     }
 
     public void Void(string reason, string voidedBy, string? approvedBy, Guid? cashMovementId, DateTimeOffset now)
